When an alternate configuration is prepared for a clock, any entry the clock does not have, or does not allow to be written, silently disappears from the set to store. The caller has no way to learn that part of the requested configuration was never applied. Callers should be able to ask for the names of those entries, each with whether the clock lacks it or refuses writes. Password entries count too. A non-writable ordinary entry whose value already matches the clock should not be reported. The resulting set, and existing callers, must be unaffected.

The method generate_store_set takes the clock's current configuration and an alternate one and returns the KavSet to write. Its own comment states the gap plainly: an entry survives only if the clock has a matching ReadWrite element, and the ones the clock lacks or holds read-only are dropped without notice. Dropping them is right, because writing them could not succeed. The missing notice is the problem.

The only side channel today is the unchanged list, which receives oData.Full for an entry that needs no write. That tells a caller about harmless omissions and nothing about the harmful ones. An entry that is neither in the returned set nor in unchanged must have been dropped, so a caller could work it out by subtraction, but it would still not know why, and it would have to repeat the mapping of password names to key-change names to find out.

The need is clearest when one configuration is applied to several clocks. I know that the bulk configuration code calls this method with an existing set, its configuration changes and one list. If one target lacks an object that the others have, that target's store can finish with success while part of the request was never sent. Showing this to the user is a later step, but the information has to come from here first.

Take an entry user.admin.priv_password.3 against a clock with no user.admin.priv_key_change.3. Under the present lines the lookup fails, there is no else, matched stays false, and the block under if(matched) is skipped. The caller gets a set without the entry and no other sign. With the new lines the same lookup fails, the outer else runs, and a caller that passed a list finds one item with Name user.admin.priv_password.3 and Reason NotOnClock.

Take next an ordinary entry that asks for the value 10 where the clock holds 12 and does not allow writing. At present it falls out of the branch in the same silent way. With the new lines it is listed as NotWritable. If the clock already holds 10, nothing is listed, because the clock is in the state the configuration asks for and nothing has been lost.

That last rule deserves a reason. A configuration taken from a clock probably contains many values that can never be written, such as identity or status fields. Listing each of them on every run would bury the few that matter. So the ordinary branch compares el.String with v.Value.String before it reports a non-writable entry. I leave these equal entries out of unchanged as well, since a caller that already passes that list should not find new names in it.

Passwords cannot follow the same rule. The element found on the clock is the key-change object, and its content is not the password, so a comparison would say nothing useful. A password entry whose key-change object exists but is not ReadWrite is therefore always reported as NotWritable. The name reported is that of the password entry, not the key-change name, because the password entry is what the caller supplied and can recognise.

I considered giving back a plain list of strings, in the manner of unchanged. It would be smaller, but the two causes call for different responses. A missing object suggests a different model or firmware, while a non-writable one suggests an access restriction on an object the clock does have. Putting the reason into the text would force callers to parse it, and two separate lists would lose the order between them. A small class with a name and an enum value keeps both facts and leaves the wording to the caller.

Another route is to decide once, after the three branches, by testing whether el is null. That depends on the lookup setting its out argument to null on a miss. It probably does, but the branches already know the outcome directly, so an else next to each lookup and each access test relies on nothing extra. It also lets the ordinary branch apply its value comparison without having to ask again which kind of entry it is handling.

The list comes in as a fourth parameter that defaults to null, so the existing three-argument call still compiles and means what it did. Changing the return type to carry both results would break that call for no gain. An optional list that the method appends to also fits the way unchanged works. Like that list, it is not cleared first, so a caller that reuses one across clocks collects names from all of them.

The null test sits in one small private helper, note_skipped, so that the six reporting points stay short. The ordinary non-writable case tests skipped itself as well, before it compares values. That way a caller that does not ask for the list never causes String to be read on an element that cannot be written, which the method has had no cause to do in that spot. Existing callers therefore follow the same path as before.

The returned set does not change in any case. None of the new branches touches matched, accessType, eleBase or tag, so the block under if(matched) sees exactly the values it sees today. Items appear in the order in which the alternate configuration is enumerated, at most once for each entry, because each pass through the loop reaches at most one of the reporting points.

Two comments need attention. The remark that entries are dropped without notice becomes false once a caller can ask for them, so it has to describe the list and the exception for equal values. The summary at the top of the file describes this method's job and should mention the new ability. The enum members carry their own descriptions, since for a password entry NotOnClock refers to the key-change object at the same array index and not to an object with the password's name.

A test should build a clock set and an alternate set that cover each outcome: a missing ordinary entry, a non-writable one with a different value, a non-writable one with the same value, and both password kinds with the key-change object missing and with it not writable. It should check names and reasons, and that the equal one is absent from both lists. It should also run the same input with three arguments and confirm that the returned keys match those of the four-argument call.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes clock configuration changes. generate_store_set filters an alternate
  * configuration against the clock's current one and keeps only writable entries that differ, with
- * password entries routed to the clock's key-change objects. pre_store_processing turns those
+ * password entries routed to the clock's key-change objects; on request it also lists the entries
+ * the clock cannot take, each with the reason. pre_store_processing turns those
  * password entries into key-change bytes and fills in per-interface IPv4 addresses. store_config
  * then writes the set, uploading the login banner as a file and sending user.admin entries as a
  * second batch. The event-args classes carry progress, credential and password requests, each with
@@ -81,6 +82,40 @@
     }
 
     /// <summary>
+    /// Why an entry of an alternate configuration cannot be written to the clock.
+    /// </summary>
+    enum ConfigSkipReason
+    {
+        /// <summary>
+        /// The clock has no such object; for a password entry, it has no key-change object at the
+        /// same array index.
+        /// </summary>
+        NotOnClock,
+
+        /// <summary>
+        /// The clock has the object (for a password entry, the key-change object) but its access
+        /// is not ReadWrite.
+        /// </summary>
+        NotWritable
+    }
+
+    /// <summary>
+    /// One entry that was left out of a store set. Name is the entry's name in the alternate
+    /// configuration, so a password entry appears under its password name.
+    /// </summary>
+    class ConfigSkippedEntry
+    {
+        public ConfigSkippedEntry(String name, ConfigSkipReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        public String Name { get; set; }
+        public ConfigSkipReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Stateless static helpers; every method works only on the sets and lists passed in.
     /// </summary>
     class ConfigHelpers
@@ -88,11 +123,23 @@
 
 
 
-        // Generates the set to write to the clock.
-        public static KavSet generate_store_set(KavSet clockConfig, KavSet alternateConfig, List<string> unchanged)
+        // Records an entry the clock cannot take; does nothing when the caller gave no list.
+        private static void note_skipped(List<ConfigSkippedEntry> skipped, string name, ConfigSkipReason reason)
+        {
+            if (skipped != null)
+            {
+                skipped.Add(new ConfigSkippedEntry(name, reason));
+            }
+        }
+
+        // Generates the set to write to the clock. When given, skipped receives the entries that
+        // were left out because the clock cannot take them.
+        public static KavSet generate_store_set(KavSet clockConfig, KavSet alternateConfig, List<string> unchanged,
+            List<ConfigSkippedEntry> skipped = null)
         {
             // An entry survives only if the clock has a matching ReadWrite element; entries the
-            // clock lacks, or holds read-only, are dropped without notice.
+            // clock lacks, or holds read-only, are dropped and noted in skipped. A read-only entry
+            // whose value already equals the clock's is dropped without a note, as nothing is lost.
             KavSet ret = new KavSet();
 
             foreach(var v in alternateConfig)
@@ -121,6 +168,14 @@
                             eleBase = KavElement.Base.Binary;
                             matched = true;
                         }
+                        else
+                        {
+                            note_skipped(skipped, oData.Full, ConfigSkipReason.NotWritable);
+                        }
+                    }
+                    else
+                    {
+                        note_skipped(skipped, oData.Full, ConfigSkipReason.NotOnClock);
                     }
                 }
                 else if (oData.NameOnly == "user.admin.priv_password")
@@ -135,6 +190,14 @@
                             eleBase = KavElement.Base.Binary;
                             matched = true;
                         }
+                        else
+                        {
+                            note_skipped(skipped, oData.Full, ConfigSkipReason.NotWritable);
+                        }
+                    }
+                    else
+                    {
+                        note_skipped(skipped, oData.Full, ConfigSkipReason.NotOnClock);
                     }
                 }
                 else if(clockConfig.TryGetValue(oData.Full, out el))
@@ -157,6 +220,16 @@
                         }
                             
                     }    
+                    else if (skipped != null && el.String != v.Value.String)
+                    {
+                        // Only a differing value is worth reporting; an equal one is already in
+                        // effect on the clock.
+                        note_skipped(skipped, oData.Full, ConfigSkipReason.NotWritable);
+                    }
+                }
+                else
+                {
+                    note_skipped(skipped, oData.Full, ConfigSkipReason.NotOnClock);
                 }
                 
                 if(matched){
